The connection helper tests check every failure alert for GET requests, but POST requests are only tested on the success path and for an unknown customer. Nothing checks what PostData shows and returns when the phone is offline, when the server is unreachable or when the token is refused. Yet the file's header promises that each kind of failure is checked for both verbs. There is also a gap in cleanup: the offline check switches connectivity back only if its assertions pass. These failure cases need covering for POST, and the phone's connectivity must be restored even when a check fails.

The first test in this file drives ConnectionWrapper.GetData through six kinds of failure: no connection, no content (with and without suppression), a wrong token, an unknown path, a bad request and an unavailable server. For each one it checks the alert text and the null answer. POST gets three calls at the end, all to ResetPassword. Two of them succeed and one returns false for a random customer id. No POST call is made while the phone is offline, while the server is down or with a refused token. So the promise in the header, that the null or false answer and the alert are checked for each kind of failure, holds only for GET.

The two state changes in that test are handled differently. Server availability is switched off inside a try with a finally that switches it back, and a comment explains why: the server is shared by every test in the run. Connectivity is switched off with a bare assignment and switched back three lines later. If Assert.Null or Assert.StartsWith throws there, Phone.IsConnected stays false. The test ends anyway, so this test itself is not harmed. Start.NewPhone at the top of the next test probably resets connectivity. But the header states plainly that any change to connectivity is set back before the test ends, and that statement is not true when an assertion fails in between.

Adding POST failure cases would mean writing the offline and server-down dance twice more. Copying the try/finally pattern into each place would make the test body hard to read. Instead I give each state change a small static helper that takes an Action. Offline sets Phone.IsConnected to false, runs the checks and restores it in a finally. ServerDown does the same with SalonApi.Server.Available. The existing GET blocks then become calls to these helpers, so the GET and POST cases share one restoring path. That also fixes the missing finally around connectivity. I could have used an IDisposable scope with using blocks instead. A lambda fits better here, because the assertions are short and Action needs nothing beyond the System import the file already has.

POST also needs a class-level entry point. Today the only way to post is the local function Reset inside the first test. It builds the URL from Service, wraps PostData in MainThread.Run and blocks on Result. I lift that into a static Post helper next to Get, with the same shape: path appended to Service, a body, and fetchResult defaulting to true. The JSON body for ResetPassword moves into a ResetBody helper. The comment about the doubled braces and the example body for Start.Jan moves with it, so that comment stays true. Reset stays as a one-line local function over Post and ResetBody. Its three calls keep the same arguments and the same expected answers.

The new test starts from a new phone and posts a reset for Start.Jan under three failures. Offline, it expects false and an alert starting with "ALERT Controle internetverbinding.". With the server down, it expects false and an alert containing "de cloud kan niet gevonden worden". With "wrong-token" in place of "[token]", it expects false and "er is momenteel geen toegang". These expected texts are the ones GetData already produces. PostData probably shares the same connectivity and status handling in ConnectionWrapper, and the test is exactly what will confirm or refute that.

Because LastAlert returns the latest alert, a stale alert could in principle satisfy a check. That cannot happen here. The phone is new, so the offline case has nothing earlier to match. Each later case looks for a different phrase, so the alert left by the case before it cannot match.

The test ends with the same reset posted normally and expects true. This shows that both helpers really restored connectivity and the server. If either finally were missing, that last call would fail with the connection or cloud alert instead.

Two inputs show the difference. Take the offline GET of "customer/[token]/FetchCountries". Under the present lines, if the alert text were wrong, Assert.StartsWith would throw and Phone.IsConnected would remain false. Under the new lines the same failure still fails the test with the same message, but the finally in Offline has already set Phone.IsConnected to true. Now take Post("customer/[token]/ResetPassword", ResetBody(Start.Jan)) inside Offline. Today no such call exists. With the new test it must return false and show the connection alert, and outside the helpers the same call must return true.

Nothing a caller relies on changes. Get keeps its signature and LastAlert is untouched. Every existing assertion stays with its exact text, including those in the first test and in the LogService test. The server-down GET check still runs with Available false and is restored to true, only now through ServerDown. The header sentence that said "Both tests" becomes "Every test", since there are three. It also now says the restore happens in a finally block, which is true for both helpers.

One ordering point matters. Tests run one at a time, as the existing comment notes, so flipping the shared server inside ServerDown cannot leak into a parallel test. I keep that reasoning in the helper's summary rather than drop it.

@@ -1,9 +1,9 @@
 /*
  * Drives the connection helper's GET and POST calls against the local salon server. For each kind
- * of failure it checks the alert text the phone shows and the null or false answer returned. It
- * also checks that an error logged through LogService reaches the server's error collector with
- * its tags. Both tests start from a new phone, and any change to connectivity or server
- * availability is set back before the test ends.
+ * of failure, on both verbs, it checks the alert text the phone shows and the null or false answer
+ * returned. It also checks that an error logged through LogService reaches the server's error
+ * collector with its tags. Every test starts from a new phone, and any change to connectivity or
+ * server availability is set back in a finally block before the test ends.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,40 @@
             MainThread.Run(() => ConnectionWrapper.GetData(Application.Current.MainPage, Service + path, suppress)).Result;
 
         /// <summary>
+        /// Runs PostData on the main thread with the current main page and blocks on its result;
+        /// path is appended to Service as in Get.
+        /// </summary>
+        static bool Post(string path, string body, bool fetchResult = true) =>
+            MainThread.Run(() => ConnectionWrapper.PostData(Application.Current.MainPage, Service + path, body, fetchResult)).Result;
+
+        /// <summary>
+        /// The doubled braces give literal ones, so Start.Jan posts
+        /// {"CustomerId":"c0000000-0000-0000-0000-000000000001"}.
+        /// </summary>
+        static string ResetBody(string id) => $"{{\"CustomerId\":\"{id}\"}}";
+
+        /// <summary>
+        /// Runs the checks with the phone offline and reconnects it even when one of them fails.
+        /// </summary>
+        static void Offline(Action checks)
+        {
+            Phone.IsConnected = false;
+            try { checks(); }
+            finally { Phone.IsConnected = true; }
+        }
+
+        /// <summary>
+        /// Runs the checks with the shared server unavailable and restores it even when one of them
+        /// fails; the server is shared by every test in the run, and tests run one at a time.
+        /// </summary>
+        static void ServerDown(Action checks)
+        {
+            SalonApi.Server.Available = false;
+            try { checks(); }
+            finally { SalonApi.Server.Available = true; }
+        }
+
+        /// <summary>
         /// Yields an empty string instead of null when no alert was shown, so the assertions report
         /// a plain mismatch.
         /// </summary>
@@ -34,10 +68,11 @@
         public void J21_ConnectionWrapperAlertsAndAnswersPerStatusAndWithoutConnection()
         {
             Start.NewPhone();
-            Phone.IsConnected = false;
-            Assert.Null(Get("customer/[token]/FetchCountries"));
-            Assert.StartsWith("ALERT Controle internetverbinding.", LastAlert);
-            Phone.IsConnected = true;
+            Offline(() =>
+            {
+                Assert.Null(Get("customer/[token]/FetchCountries"));
+                Assert.StartsWith("ALERT Controle internetverbinding.", LastAlert);
+            });
 
             // Cleared so that the Empty check below sees only what the suppressed search does.
             Phone.Messages.Clear();
@@ -53,25 +88,39 @@
             Assert.Null(Get("appointment/[token]/FetchAvailabilitiesMonth?month=mei&year=2027&idTreatment=x"));
             Assert.Contains("verbinding met een onjuiste salon of interne fout", LastAlert);
 
-            // Restored in the finally block because the server is shared by every test in the run,
-            // and tests run one at a time.
-            SalonApi.Server.Available = false;
-            try
+            ServerDown(() =>
             {
                 Assert.Null(Get("customer/[token]/FetchCountries"));
                 Assert.Contains("de cloud kan niet gevonden worden", LastAlert);
-            }
-            finally
-            {
-                SalonApi.Server.Available = true;
-            }
+            });
 
-            // The doubled braces give literal ones, so Start.Jan posts
-            // {"CustomerId":"c0000000-0000-0000-0000-000000000001"}.
-            bool Reset(string id, bool fetchResult = true) => MainThread.Run(() => ConnectionWrapper.PostData(Application.Current.MainPage, Service + "customer/[token]/ResetPassword", $"{{\"CustomerId\":\"{id}\"}}", fetchResult)).Result;
+            bool Reset(string id, bool fetchResult = true) => Post("customer/[token]/ResetPassword", ResetBody(id), fetchResult);
             Assert.True(Reset(Start.Jan));
             Assert.False(Reset(Guid.NewGuid().ToString()));
             Assert.True(Reset(Start.Jan, false));
+        }
+
+        [Fact]
+        public void J21_ConnectionWrapperPostAlertsAndAnswersFalseOnFailure()
+        {
+            Start.NewPhone();
+            const string reset = "customer/[token]/ResetPassword";
+
+            Offline(() =>
+            {
+                Assert.False(Post(reset, ResetBody(Start.Jan)));
+                Assert.StartsWith("ALERT Controle internetverbinding.", LastAlert);
+            });
+            ServerDown(() =>
+            {
+                Assert.False(Post(reset, ResetBody(Start.Jan)));
+                Assert.Contains("de cloud kan niet gevonden worden", LastAlert);
+            });
+            Assert.False(Post("customer/wrong-token/ResetPassword", ResetBody(Start.Jan)));
+            Assert.Contains("er is momenteel geen toegang", LastAlert);
+
+            // Connectivity and server are back, so the same reset now goes through.
+            Assert.True(Post(reset, ResetBody(Start.Jan)));
         }
 
         [Fact]
